On the smart supervision time screen the save and reset bar is always visible, even when nothing has been picked. Saving with no option selected stores an empty setting, which the single-option panel makes easy to do by accident. The bar should appear only while the selected option differs from the stored one, and saving should do nothing otherwise. Tapping an option should always leave it selected. When the panel refuses a save, the user's pick should survive the refresh so they can try again, as it already does when saving throws.

The screen has a `ShowBottomBar` property that raises a change notification, but the constructor sets it to true and the lines I am working in never move it from there. So the bar says "there is something to save" from the moment the screen opens, before any row exists and whether or not the user has touched anything. Nothing in the view model compares the chosen row with the stored option, so it does not tell a real change from no change.

The more serious side is what happens when someone presses save in that state. `UpdateData` collects the row items, finds the first whose value converts to true, and assigns the result to `generalWrapper.SmartSupervisionTime`. If no row is true, `Find` returns null and null goes to the save use case. The user asked for nothing and the setting is overwritten with nothing.

That state is easy to reach. For one panel model above version 50 the list holds only the option at index 4, and its row starts as "true" only when its Id equals the stored value. Suppose that Id is "5" and the stored value is "2". The screen shows one unselected row with the save bar under it, and pressing save sends null. With the new lines the bar stays hidden, because no row is chosen, and a save that arrives anyway returns before the loading dialog opens.

The rule I want is that a choice is pending when a row is chosen and its Id differs from the stored one. Both halves matter. Comparing Ids alone would treat "nothing chosen" against a stored "2" as a difference and bring the bar up on exactly the screen that should not have it. So I keep the value of the loaded item in `_storedOptionId`, and `IsPending` rejects null before it compares.

I record the stored Id when the rows are built, not when the user taps. The wrapper cannot serve as the reference, because saving writes the chosen row into that same wrapper before the use case runs. If the use case then throws, the wrapper already holds the new item, whose value is the row's "true" and not an option Id. A separate field stays correct through that failure.

The tap handler needs attention too. Today it calls `CheckRadioButton` and then flips the tapped row. If that helper clears every row, which is probably its job, the flip always ends on "true". If it spares the tapped one, tapping the selected option deselects it, and under the new rule the bar would vanish with no option selected. I do not want the feature to rest on that detail, so `ChooseOption` sets every row explicitly: "true" for the matching Id and "false" for the rest.

Keeping `CheckRadioButton` and setting the tapped row to "true" afterwards would also work for a tap. But I need the same operation after a reload, when I have an Id and not a tapped row, and the helper's returned list would have to be reconciled with `CellsVMs`, which is what saving reads. Working on `CellsVMs` by Id covers both cases with one short loop. It relies on `ItemValue` reaching `CurrentItemModel.Value`, and the present save path already depends on that.

The row-building code exists twice, once for the single option and once for the full list, with the same item and the same handler. Since the handler now carries the pending logic, I do not want two copies that can drift apart. The panel check stays as it is and only decides which options are offered; one loop then builds the rows. The order of the full list and the single-row case come out as before. The old comment about the third option's Id is misleading beside index 4, so I reword it.

Take a normal panel with stored value "2" and a user who taps the option with Id "3". Under the present lines the bar is visible before and after the tap, so it tells them nothing. Under the new lines it is hidden on load, appears when "3" is chosen, and disappears again if they tap "2", because the chosen Id equals the stored one once more.

Failed saves are inconsistent today. If the use case throws, the catch block shows the error and leaves the rows alone, so the pick is still there. If it returns false, the same error text is shown but the rows are reloaded from the repository, and the pick is lost. With a bar that follows pending changes, the second case would also hide the bar right after telling the user that saving failed, which makes retrying needlessly awkward.

I still reload after a refusal, because the rows should start from what the repository now returns. The reload then receives the refused Id and chooses it again. In the example, a refused save of "3" with "2" still stored ends with "3" selected and the bar visible. If the repository now reports "3" after all, choosing it changes nothing and the bar stays hidden. If the Id is no longer among the offered rows, `ChooseOption` returns early and does not clear the stored selection.

Reset goes through `ReloadData` without an Id, so it discards the pick and the bar follows. `Prepare` uses the same method, so the first load also settles the bar. One consequence is worth stating: if that first load fails, there is no bar and therefore no reset button to trigger another load, so the user has to reopen the screen. I accept that, since a save bar over an empty list is the very thing being fixed.

The supervision tab navigates to this view model by type with null parameters, and neither the constructor's signature nor that of `Prepare` changes, so that keeps working. The public property and the save method keep their names. What still has to be checked is that each platform view binds its bar to `ShowBottomBar`; the property is probably there for that, but a view that ignores it would keep showing a bar whose save does nothing when no change is pending.

Tests should pin the visible contract. After a load the bar is hidden; choosing another option shows it; going back to the stored one hides it. With a single offered option that is not stored, saving must not call the save use case. A save returning false must leave the pick selected and the bar visible, one returning true must end on the stored option with the bar hidden, and one that throws must leave both the pick and the bar in place.

@@ -3,8 +3,9 @@
  * through a use case. LoadData fetches the wrapper and keeps it in generalWrapper. LoadCellVMs
  * builds one row per entry of RadioOption.SmartSupervisionTime and marks "true" the row whose Id
  * equals the stored item's Value. For one panel model with version above 50, only the option at
- * index 4 is offered. Saving writes the first row whose value is true back into the same wrapper,
- * calls the save use case and reloads the rows.
+ * index 4 is offered. The save bar is shown only while the chosen row differs from the stored
+ * option. Saving writes the chosen row back into the same wrapper, calls the save use case and
+ * reloads the rows; when the save is refused, the choice is put back on the reloaded rows.
  */
 using System;
 using System.Windows.Input;
@@ -33,8 +34,18 @@
 
 		GeneralWrapper generalWrapper;
 
+		/// <summary>
+		/// Value of the item returned by the latest load, which is the Id of the stored option.
+		/// A chosen row with another Id is a pending change.
+		/// </summary>
+		private string _storedOptionId;
+
 		private bool _showBottomBar;
 
+		/// <summary>
+		/// True only while the chosen option differs from the stored one. RefreshBottomBar
+		/// recomputes it after each load and each tap.
+		/// </summary>
 		public bool ShowBottomBar
 		{
 			get => _showBottomBar;
@@ -54,7 +65,8 @@
 			IGeneralSmartSupervisionTimeRepository generalSmartSupervisionTimeRepository = new GeneralSmartSupervisionTimeRepositoryImpl();
 			_generalSmartSupervisionTimeUse = new GeneralSmartSupervisionTimeUseCase(generalSmartSupervisionTimeRepository);
 			_saveGeneralSmartSupervisionTimeUse = new SaveGeneralSmartSupervisionTimeUseCase(generalSmartSupervisionTimeRepository);
-			ShowBottomBar = true;
+			// Nothing is loaded yet, so there is nothing to save or reset.
+			ShowBottomBar = false;
 		}
 
 		#region Commands
@@ -78,7 +90,7 @@
 		/// </summary>
 		public override async void Prepare()
 		{
-			CellsVMs = await LoadCellVMs();
+			await ReloadData();
 		}
 
 		#endregion
@@ -88,7 +100,10 @@
 		private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
 		{
 			var item = await LoadData();
+			_storedOptionId = item.Value;
+
 			List<CellViewModel> cells = new List<CellViewModel>();
+			IEnumerable<RadioOption> options = RadioOption.SmartSupervisionTime;
 
 			int panelVersion = _centralService.ConnectedAlarmPanel.Version;
 			// The model is compared by exact, case-sensitive string equality. For that model at
@@ -96,10 +111,13 @@
 			// model, it holds every option.
 			if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart") && panelVersion > 50)
 			{
-				var option = RadioOption.SmartSupervisionTime[4];
-
-				// Id and the stored Value are compared with ==, so with a stored Value equal to
-				// the third option's Id only that row starts as "true".
+				options = new[] { RadioOption.SmartSupervisionTime[4] };
+			}
+
+			foreach (RadioOption option in options)
+			{
+				// Id and the stored Value are compared with ==. When the stored option is not
+				// among the offered ones, no row starts as "true".
 				var currentItem = new Item
 				{
 					Id = option.Id,
@@ -113,36 +131,10 @@
 					CellDisplayText = option.Name,
 					ItemCommand = new MvxCommand<CellViewModel>((cell) =>
 					{
-						// Calls CheckRadioButton on the row list and stores the result back in
-						// cells before flipping the tapped row.
-						cells = CheckRadioButton(cells);
-						cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+						ChooseOption(option.Id);
 					})
 				});
 			}
-			else
-			{
-				foreach (RadioOption option in RadioOption.SmartSupervisionTime)
-				{
-					var currentItem = new Item
-					{
-						Id = option.Id,
-						Key = ItemKeys.GENERAL_ENABLE_SMART_SUPERVISION,
-						Value = option.Id == item.Value ? "true" : "false",
-						TargetType = ItemType.RadioButton
-					};
-
-					cells.Add(new CellViewModel(currentItem, null, null)
-					{
-						CellDisplayText = option.Name,
-						ItemCommand = new MvxCommand<CellViewModel>((cell) =>
-						{
-							cells = CheckRadioButton(cells);
-							cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-						})
-					});
-				}
-			}
 
 			return new ObservableCollection<CellViewModel>(cells);
 		}
@@ -156,9 +148,62 @@
 			return generalWrapper.SmartSupervisionTime;
 		}
 
-		private async Task ReloadData()
+		/// <summary>
+		/// Rebuilds the rows from the stored item. A non-null pendingOptionId is then chosen
+		/// again, so that the user's choice survives the rebuild.
+		/// </summary>
+		private async Task ReloadData(string pendingOptionId = null)
 		{
 			CellsVMs = await LoadCellVMs();
+
+			if (pendingOptionId != null)
+			{
+				ChooseOption(pendingOptionId);
+			}
+
+			RefreshBottomBar();
+		}
+
+		/// <summary>
+		/// Marks the row with the given Id as the only chosen one. Leaves the rows alone when
+		/// none of them has that Id.
+		/// </summary>
+		private void ChooseOption(string optionId)
+		{
+			if (CellsVMs.All(e => e.CurrentItemModel?.Id != optionId))
+			{
+				return;
+			}
+
+			foreach (CellViewModel row in CellsVMs)
+			{
+				row.ItemValue = row.CurrentItemModel?.Id == optionId ? "true" : "false";
+			}
+
+			RefreshBottomBar();
+		}
+
+		/// <summary>
+		/// Returns the item of the first row whose value is true, or null when no row is chosen
+		/// or no rows are loaded.
+		/// </summary>
+		private Item FindChosenItem()
+		{
+			// Convert.ToBoolean accepts "true" or "false" in any case and returns false for null.
+			return CellsVMs?
+				.Select(e => e.CurrentItemModel)
+				.FirstOrDefault(e => e != null && Convert.ToBoolean(e.Value));
+		}
+
+		private bool IsPending(Item chosen)
+		{
+			// Without a chosen row there is nothing to save, whatever the stored option is.
+			return chosen != null && chosen.Id != _storedOptionId;
+		}
+
+		private void RefreshBottomBar()
+		{
+			ShowBottomBar = IsPending(FindChosenItem());
 		}
 
 		public override async Task ExecuteResetChangesCommand()
@@ -171,25 +216,22 @@
 		public async Task ExecuteSaveChangesCommand()
 		{
 			
+			Item chosen = FindChosenItem();
+			if (!IsPending(chosen))
+			{
+				return;
+			}
+
 			CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
-			await UpdateData();
+			await UpdateData(chosen);
 			CrossDialogsService.HideLoading();
 		}
 
-		private async Task UpdateData()
+		private async Task UpdateData(Item chosen)
 		{
 			try
 			{
-				List<Item> items = CellsVMs.Select(e => e.CurrentItemModel).ToList();
-
-				items.RemoveAll(e => e == null);
-
-				// Convert.ToBoolean accepts "true" or "false" in any case and returns false for
-				// null; any other string throws FormatException, which is caught below. If no row
-				// is true, confirmed is null and null is what gets saved.
-				Item confirmed = items.Find(e => Convert.ToBoolean(e.Value));
-
-				generalWrapper.SmartSupervisionTime = confirmed;
+				generalWrapper.SmartSupervisionTime = chosen;
 
 				// The cast throws when the use case returns a non-bool, which also ends in the
 				// save error.
@@ -205,11 +247,13 @@
 				{
 					CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
 				}
-				// Reloads after either outcome, so the rows match what the repository now returns.
-				await ReloadData();
+				// Reloads after either outcome, so the rows start from what the repository now
+				// returns. A refused save puts the choice back, so that it can be saved again.
+				await ReloadData(response ? null : chosen.Id);
 			}
 			catch (Exception)
 			{
+				// The rows are left as they are, so the choice and the save bar stay in place.
 				CrossDialogsService.HideLoading();
 				CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
 			}
